When a form test goes wrong, the failure says too little and can spill over into the next test. Check reports an act that never ran only as a number other than 0, and a failing act only as "a form's act failed", so with several acts waiting nobody can tell which one it was. The unfinished act also goes on looking for its form after Check has reported it, and may act on or close a later test's form. Failures should name each act and where it was asked for, with an optional description, and Check should call off whatever is still waiting.

When keeps its bookkeeping in a single integer. Each call does _pending++ and starts its own timer, and the tick that finds a matching form does _pending-- before it runs the act. Check copies the integer, sets it to zero and asserts that the copy was 0. That is enough to notice that something was left over, but the number carries nothing about which act it was, and it has no link back to the timer that is still looking.

The reporting gap comes first. Suppose a test registers an act on a form type MainForm and also calls Answer("Yes"), and the message box never comes up. _pending goes to 2, the first act brings it down to 1, and Check ends in Assert.Equal(0, 1). The reader learns that 0 was expected and 1 was found. Nothing says that it was the message box, that the button was Yes, or which line asked for it.

The second gap is worse because it crosses tests. Check sets _pending to 0 but disposes no timer, and it has no way to do so, since the timer is a local of When. The leftover timer is still started. If the next test runs a message loop on the same thread, which is probably how these tests run, the timer ticks again there with its old match and its old act.

Two things can then happen. If the next test shows a message box, the old Answer act can click Yes on it and take _pending down once more than the new test put it up, so Check sees -1 and blames a test that did nothing wrong. If more than 30 seconds have passed since the old call, the first tick without a match goes into the timeout branch, which closes the last open form and records a TimeoutException. Either way the failure lands in the wrong place.

Both gaps have the same cause: a count is not enough to identify or stop anything. So I replace the integer with a list of the acts still waiting, where each entry holds a description, the place that asked for it and its timer. When adds an entry, the tick that finds the form removes that same entry, and Check reads the list, empties it and stops each timer it finds there.

For the place I use the caller attributes from System.Runtime.CompilerServices. CallerMemberName and CallerLineNumber are optional parameters that the compiler fills in at the call, so a call that passes only an act, or an act and a match, still compiles and gets its position for free. Inside a lambda the member name is that of the enclosing method, which suits acts that register further acts. Taking a stack trace in When would give similar information, but it depends on debug symbols and on inlining, and would need code to skip the helper frames.

The description is an optional third parameter, what, and falls back to typeof(T).Name. For a specific form type the name is already good. It is poor for Answer, which calls When<Form> and recognises the box by its type name MessageBoxForm, so its name would be plain Form. Answer therefore passes a description containing the button. It also takes caller and line itself and hands them on, since otherwise every answered message box would be reported as coming from Answer and not from the test.

With that, the first example reads differently. If Answer("Yes") is called on line 42 of a method Saves_on_close and no box appears, Check now fails with "never ran: message box to answer Yes (Saves_on_close line 42)". Several leftovers are joined with commas in the order they were registered. The check itself is as strict as before: any leftover act fails it. It becomes Assert.True with a message, because Assert.Equal on a count has no room for one, so the assertion exception is of a different type.

The exception path needs the same care. Fail keeps the first failure only, and Check wraps it in an exception whose text is just "a form's act failed". If the box has no Yes button, Find gives null and PerformClick throws a NullReferenceException, which says little. I let Fail store the act beside the first exception, so Check can say "a form's act failed: message box to answer Yes (Saves_on_close line 42)" with the same exception inside. The two values are set under one condition, so the name always belongs to the exception that is kept.

A failure often leaves other acts stranded, because closing the form prevents the later ones from getting theirs. Check now adds those after the failure as "never ran", which gives the reader the whole picture. An act that timed out is named twice in that case, as the one that failed and as one that never ran. I keep that on purpose: it tells a timeout from an act that ran and threw, and the present code also leaves the count up on a timeout.

The timeout text itself uses the description as well. For a call without one it is word for word what it is now, "no MainForm came up; open: " and so on, because the default is the type name. For Answer it changes from "no Form came up" to "no message box to answer Yes came up", which is what was really awaited.

I considered leaving the count in place and only giving the timers a generation number, so that old ticks would do nothing. That would cure the spill but not the reporting, and idle timers would pile up. Stopping them is simpler. Disposing a timer that the timeout branch has already disposed is harmless, so Check does not have to tell the two cases apart. It copies the list and clears it before it stops anything or throws, so the state is clean on every way out.

One case deserves a thought: Check being called from within an act, while outer acts are still waiting. Today that already fails, because the count is not 0 at that point. It still fails, with the outer acts named, and they are now also called off. Nothing that passes today depends on those timers, since Check would have thrown. Callers that compare the exact text "a form's act failed" would notice the longer message; I think that unlikely, but it still has to be checked.

Tests should pin down four things. An act whose form never comes up makes Check fail with a message containing its type name and the calling method. After that failure, a second form with no acts registered runs and passes Check, which shows that the old act is gone. Answer with a button the box lacks reports the button and the test's own method, not Answer. A throwing act with another still waiting gives both names, with the original exception as the inner one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,64 +16,83 @@
     /// </summary>
     public static class Ui
     {
-        private static int _pending;
+        private static readonly List<PendingAct> _pending = new List<PendingAct>();
+        private static PendingAct _failed;
         private static Exception _failure;
 
         /// <summary>
         /// Runs act on the next shown form of type T, from the message loop that shows it. Each
         /// call has a timer of its own, so a form that act opens can be acted on too. A failing
-        /// act closes its form, and Check throws its exception.
+        /// act closes its form, and Check throws its exception. A failure names the act by what,
+        /// or by the type of its form when that is left out, and by the place that asked for it.
+        /// The compiler fills in caller and line; only a helper that wraps this passes them on.
         /// </summary>
-        public static void When<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        public static void When<T>(Action<T> act, Func<T, bool> match = null, string what = null,
+            [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0) where T : Form
         {
-            _pending++;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer { Interval = 50 };
+            PendingAct pending = new PendingAct(what ?? typeof(T).Name, caller, line, timer);
+            _pending.Add(pending);
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null && DateTime.Now > deadline)
                 {
                     timer.Dispose();
-                    Fail(new TimeoutException("no " + typeof(T).Name + " came up; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text))),
+                    Fail(pending, new TimeoutException("no " + pending.What + " came up; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text))),
                         Application.OpenForms.Cast<Form>().LastOrDefault());
                 }
                 if (form == null) return;
                 timer.Dispose();
-                _pending--;
+                _pending.Remove(pending);
                 try
                 {
                     act(form);
                 }
                 catch (Exception e)
                 {
-                    Fail(e, form);
+                    Fail(pending, e, form);
                 }
             };
             timer.Start();
         }
 
         /// <summary>
-        /// Keeps the first failure and closes the form, which lets the act that opened it go on
-        /// to its end.
+        /// Keeps the first failure, with the act it came from, and closes the form, which lets
+        /// the act that opened it go on to its end.
         /// </summary>
-        private static void Fail(Exception e, Form form)
+        private static void Fail(PendingAct pending, Exception e, Form form)
         {
-            _failure = _failure ?? e;
+            if (_failure == null)
+            {
+                _failure = e;
+                _failed = pending;
+            }
             if (form != null) form.Close();
         }
 
         /// <summary>
-        /// Throws what an act threw, and fails when an act never ran.
+        /// Throws what an act threw, and fails when an act never ran, naming the acts either way.
+        /// Acts still waiting are called off, so that none of them acts on a later test's form.
         /// </summary>
         public static void Check()
         {
             Exception failure = _failure;
-            int pending = _pending;
+            PendingAct failed = _failed;
+            PendingAct[] missed = _pending.ToArray();
             _failure = null;
-            _pending = 0;
-            if (failure != null) throw new Exception("a form's act failed", failure);
-            Assert.Equal(0, pending);
+            _failed = null;
+            _pending.Clear();
+            foreach (PendingAct act in missed) act.Stop();
+            string never = "never ran: " + string.Join(", ", missed.Select(a => a.ToString()));
+            if (failure != null)
+            {
+                string message = "a form's act failed: " + failed;
+                if (missed.Length > 0) message += "; " + never;
+                throw new Exception(message, failure);
+            }
+            Assert.True(missed.Length == 0, never);
         }
 
         /// <summary>
@@ -86,11 +106,13 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the button of that text.
+        /// Answers the next message box with the button of that text. A failure names the button
+        /// and the place that called this.
         /// </summary>
-        public static void Answer(string button)
+        public static void Answer(string button, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
-            When<Form>(f => Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick(), f => f.GetType().Name == "MessageBoxForm");
+            When<Form>(f => Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick(), f => f.GetType().Name == "MessageBoxForm",
+                "message box to answer " + button, caller, line);
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -140,5 +162,35 @@
             }
             throw new MissingFieldException(name);
         }
+
+        /// <summary>
+        /// An act asked for with When: what it waits for, the place that asked for it, and the
+        /// timer that looks for its form.
+        /// </summary>
+        private sealed class PendingAct
+        {
+            public readonly string What;
+            private readonly string _caller;
+            private readonly int _line;
+            private readonly Timer _timer;
+
+            public PendingAct(string what, string caller, int line, Timer timer)
+            {
+                What = what;
+                _caller = caller;
+                _line = line;
+                _timer = timer;
+            }
+
+            public void Stop()
+            {
+                _timer.Dispose();
+            }
+
+            public override string ToString()
+            {
+                return What + " (" + _caller + " line " + _line + ")";
+            }
+        }
     }
 }
